The summon rewrites its transform and hit box orientation every frame in LateUpdateTransform, even when nothing has changed. During the appearance and while it waits in NUT it mostly stands still and faces one way, yet each frame sets localPosition and localScale, which makes Unity propagate a change to the whole child hierarchy, and calls SetReverse on the hit box again. With several summons on screen this is wasted per-frame work. Only real changes in position, scale or facing should reach the transform and hit box. What ends up on screen and in hit checks must stay exactly as it is now.

LateUpdateTransform runs once per frame for every initialized summon. It builds a draw position from m_ElementBase.GetPos(), replaces z with GetDrawDepth(), adds m_ElementBase.GetOffset() and subtracts m_Shaker.offset. It builds a draw scale from GetDrawScl() and multiplies in m_SelectAnim.Scale while the select animation is still running. Then it assigns both to m_Transform unconditionally and calls m_HitBox.SetReverse with true or false depending on IsDispDircLeft().

The computation is cheap: a few vector additions and one Vector3.Scale. The writes are what cost. Assigning localPosition or localScale on a Unity Transform is a native call that marks the transform and all its children as changed, even when the new value equals the old one. Renderers, colliders and anything else under the summon's prefab then get their world matrices refreshed. SetReverse on the hit box probably does similar work, such as mirroring hit rectangles, each time it is called.

For a summon the common frame changes nothing. Setup leaves it hidden. START plays an appearance, after which it sits in NUT, where UpdateAi only accumulates m_AttackInterval until 0.5 s passes. It then attacks and dies at the end of the attack animation. For most of that life the position, depth, offset and facing stay the same from frame to frame. The only things likely to move it are the shaker and the select animation's scale.

So I want LateUpdateTransform to remember what it last wrote and skip each write whose value has not changed. There are three independent outputs: localPosition, localScale and the hit box reverse flag. Each gets its own comparison, so a shake that moves only the position does not rewrite the scale, and a facing flip does not touch the transform at all.

The code points to two other ways of doing this. One is to read m_Transform.localPosition and localScale back and compare against them. That is robust against anyone else writing the transform, but it still costs two native getter calls per frame, and it cannot help with the hit box because nothing here reads back its reverse state. The other is to skip LateUpdateTransform entirely while the summon is hidden. StateSetup_End turns attack hits on while the summon is still hidden, though, so the hit box orientation and probably the transform still matter then. I keep the full computation and cache only the outputs in fields: m_LastDrawPos, m_LastDrawScl and m_LastHitBoxReverse. One m_IsDrawCacheValid flag says whether those fields reflect what was actually written.

The comparison has to be exact. Unity's Vector3 equality operator is approximate and treats vectors closer than a tiny threshold as equal. That would drop very small shaker movements that the present code does apply, so the visible result could change. A small static helper, IsSameVector, compares x, y and z with plain float equality. Any difference at all, including the last bit of a shaker offset, still reaches the transform. Values that are bit-for-bit the same are skipped, and writing those again would not have changed anything anyway.

The order of the arithmetic stays as it is. The draw position is still pos + GetOffset() - m_Shaker.offset, now stored back into pos before the comparison instead of being computed inline in the assignment. Float addition is evaluated in the same order, so the value written is identical to today's. The reverse flag is computed once as IsDispDircLeft() and passed straight to SetReverse. That is equivalent to the present if/else, which passes true exactly when IsDispDircLeft() is true.

The cache must never claim a value is already on the transform when it is not. The flag starts false, so the first LateUpdateTransform after creation writes all three outputs, just as the present code does. I also clear it at three points where the object's state is reset. The first is Release, since a released summon is probably pooled and reused, and whoever reuses it may reposition the transform directly. The second is InitializeParam, which starts a fresh set of parameters. The third is StateSetup_End right after base.StateSetup_End, because the base setup probably places the prefab and may reset the hit box. Clearing in all three through one InvalidateDrawCache method keeps it a single line at each site.

One remaining risk is code outside this class writing m_Transform or calling m_HitBox.SetReverse between frames without going through these paths. In that case a skipped write would leave the external value in place. The base appChara probably does its transform work in LateUpdateTransform itself, which this class overrides. The comment about reversing on continue suggests the reverse is only meant to be corrected through this method. That is still worth checking, but within this class nothing else touches either.

Take a summon in NUT whose element sits at (1, 2, 0) with draw depth 5, no element offset, no shake, the select animation finished, draw scale (1, 1, 1), facing right. Today, frame after frame, localPosition is set to (1, 2, 5), localScale to (1, 1, 1) and SetReverse(false) is called: three writes per frame. With the cache, the first frame performs all three writes and sets the valid flag. Every later frame computes the same (1, 2, 5), (1, 1, 1) and false and writes nothing.

Now let the shaker report (0.1, 0, 0) for one frame. The computed position becomes (0.9, 2, 5), which differs, so localPosition is written. Scale and reverse match and are skipped. On the next frame the shake is back to zero, (1, 2, 5) differs from the cached (0.9, 2, 5) and is written again. The transform therefore follows exactly the same sequence of values as today, just without the redundant repeats.

While the select animation is still playing, its scale usually changes every frame, so localScale keeps being written each frame as it is now. Only the unchanged position and reverse are skipped. If the animation holds a constant scale for some frames, those frames skip the scale write too. When the animation ends, the scale returns to GetDrawScl() alone. That is a different value, so it is written once.

A test should pin down four things. The first frame after setup or after Release writes all three outputs. A still summon triggers no further transform writes or SetReverse calls. Any change in position, scale or facing reaches the transform or hit box on the same frame. A sub-threshold change in shaker offset still produces a write. The final localPosition, localScale and reverse state after any sequence of frames must equal what the present unconditional code would leave.

@@ -15,10 +15,22 @@
 
     float m_AttackInterval = 0f;
 
+    // Values last written to the transform and hit box. Unchanged frames skip the writes; the
+    // flag is cleared whenever the summon is set up, reinitialized or released.
+    bool m_IsDrawCacheValid = false;
+    Vector3 m_LastDrawPos = Vector3.zero;
+    Vector3 m_LastDrawScl = Vector3.one;
+    bool m_LastHitBoxReverse = false;
+
     //--------------------------------------------------
 
     public override string ToString() {
         return "summon_" + GetId();
+    }
+
+    //描画キャッシュ破棄
+    void InvalidateDrawCache() {
+        m_IsDrawCacheValid = false;
     }
 
     //--------------------------------------------------
@@ -32,6 +44,7 @@
 
     public override void Release() {
         base.Release();
+        InvalidateDrawCache();
     }
 
     protected override void Update() {
@@ -41,9 +54,16 @@
         base.Update();
     }
 
+    // Exact comparison; Vector3 == is approximate and would drop tiny shaker movements.
+    static bool IsSameVector(Vector3 a, Vector3 b) {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
     protected override void LateUpdateTransform() {
         // The draw position takes z from the draw depth and subtracts the shaker offset. While the
-        // select animation is still playing, its scale is multiplied into the draw scale.
+        // select animation is still playing, its scale is multiplied into the draw scale. Each of
+        // position, scale and hit box reverse is written only when it differs from the value
+        // written last, since every transform write marks the whole child hierarchy as changed.
         Vector3 pos = m_ElementBase.GetPos();
         Vector3 scl = GetDrawScl();
 
@@ -54,19 +74,30 @@
             scl = Vector3.Scale(m_SelectAnim.Scale, scl);
         }
 
-        m_Transform.localPosition = pos + m_ElementBase.GetOffset() - m_Shaker.offset;
-        m_Transform.localScale = scl;
-    	
+        pos = pos + m_ElementBase.GetOffset() - m_Shaker.offset;
+
+        if(m_IsDrawCacheValid == false || IsSameVector(pos, m_LastDrawPos) == false) {
+            m_Transform.localPosition = pos;
+            m_LastDrawPos = pos;
+        }
+        if(m_IsDrawCacheValid == false || IsSameVector(scl, m_LastDrawScl) == false) {
+            m_Transform.localScale = scl;
+            m_LastDrawScl = scl;
+        }
+
         //続きからの際、左向きの場合反転
-        if(IsDispDircLeft() == true) {
-            m_HitBox.SetReverse(true);
-        } else {
-            m_HitBox.SetReverse(false);
+        bool reverse = IsDispDircLeft();
+        if(m_IsDrawCacheValid == false || reverse != m_LastHitBoxReverse) {
+            m_HitBox.SetReverse(reverse);
+            m_LastHitBoxReverse = reverse;
         }
+
+        m_IsDrawCacheValid = true;
     }
 
     public override void InitializeParam() {
         base.InitializeParam();
+        InvalidateDrawCache();
     }
 
     public override void SetupParam() {
@@ -133,6 +164,8 @@
 
     protected override void StateSetup_End(sysStateMachine state) {
         base.StateSetup_End(state);
+        // Setup may place the transform and hit box, so the next frame writes them all again.
+        InvalidateDrawCache();
         // The summon stays hidden with damage hits off until START's OnBegin shows it. START must
         // be requested last, after these flags are set.
         SetDisp(false);
